Every kind of tutorial step is spelled out in several places: a value in the step type list, a case in the loop that plays the queue, and a coroutine of its own. The touch, press and long-press coroutines are near copies that differ only in flag, effect and forwarded message, so a fix to one has to be repeated by hand in the others. Describe each step once, where it is queued, and give the three input steps one shared flow. Tutorials must play exactly as they do today, and the existing public methods must stay as they are.

I start from how a step travels today. An Add method fills a Step with a stepType and the few fields that type needs. Loop dequeues it and switches on stepType to choose a coroutine. The connection between AddSwipe and RelaySwipe therefore exists only by way of StepTypes.Swipe and a case label, although the Add method already knows exactly which coroutine it wants. A new kind of step needs an enum value, a case, an Add method and a coroutine, and the switch has no default, so a forgotten case means the step is silently dropped.

The second half of the problem is the input steps. RelayLongPress, RelayTouch and RelayPress all wait for the collider to be active and enabled, call SetTouchPosition, show "Touch" and an effect, hide "Frame", clear a flag, poll it once per frame, undo the overlay and send a message to the target. The only real differences are the flag, the effect object and the message. Anything that should change for all three, such as how long they wait for the collider, has to be written three times.

I want the Add method to be the single description of a step. The smallest way there is to let the Step carry the method that runs it. The coroutines already share the shape of taking a Step and returning an IEnumerator, so a field of type Func<Step, IEnumerator> fits them without touching their signatures. PlayMent, RelaySwipe, Delay, HighLightWidget and ToastMsg can be assigned to it directly, and StepTypes has nothing left to do.

I consider a class per step kind with an overridden run method. It would separate the fields neatly, but the relay code leans on the popup's own Find and SetTouchPosition, so each class would need a reference back to the popup and would mostly forward to it. That is a good deal more code for the same result. Keeping one record with a delegate stays closer to how the file already works. A lookup from StepTypes to methods would be no better, since it merely moves the switch somewhere else.

Two kinds do not fit the nested coroutine pattern, and both need care. A callback step runs inside Loop today with no yield at all, so the next step is dequeued in the same pass. If I turned it into an iterator and awaited it, the timing could shift. So RunCallback is an ordinary method that invokes the callback and returns null, and Loop yields only when it gets a routine back. The null check on the callback moves along with it.

The End step is the other one, because it has to stop Loop itself and not just finish a piece of work. I mark it with isEnd and let Loop close the popup and break, which is what its case does now. I could treat a missing begin as the end, but then a forgotten assignment would quietly close a tutorial. An explicit mark is clearer, and a step with neither fails loudly when Loop tries to call it.

For the input steps, the shared coroutine has to clear and read whichever flag belongs to the step. With three separate booleans that would take a pair of delegates per step or a small switch on each side. A single flags value is simpler: the step says which gesture it wants, the coroutine clears just that bit before waiting, and then polls until the bit is set. The handlers set their own bit. Separate bits matter here, because a plain "something happened" boolean would let a press-down finish a touch step.

Take a touch step as an example. At present, a press-down sets pressed to true while touched stays false, so RelayTouch keeps waiting; the click then sets touched and OnClick goes to the target. With Touch as 1, Press as 2 and LongPress as 4, and nothing registered before, the press-down makes gestures 2. The test against Touch gives 0 and the wait goes on. The click makes it 3, the test gives 1, and OnClick is sent. The moment the step ends is the same.

A leftover gesture is the other case to follow through. Suppose a long-press step begins while touched and pressed are both still true. Today RelayLongPress resets only longPressed and ignores the other two. In the shared version gestures is 3 at that point, clearing LongPress leaves it 3, and the wait ends when the handler brings it to 7. Clearing the whole value would probably also work, but resetting only the step's own bit matches what happens now and leaves nothing to argue about.

The press handler deserves a closer look. It currently does pressed = pressed || b, so a press-down latches and a release never undoes it. Setting the Press bit only when b is true means the same thing. SetPressed sets that bit as well, so an outside caller can still complete a press step, and it stays public under the same name.

Forwarding differs slightly between the three. RelayPress passes true with OnPress, while the others use the SendMessage form with only a name and options. In Unity that form is the same as passing a null value, so one call with the name, a value and DontRequireReceiver covers all of them. Only the press step fills the value. As today, no release follows the forwarded press, and I keep the remark about that next to AddPress, where the value is now set.

On the calling side, other screens queue steps through methods such as AddTouch with a BoxCollider, AddToastMsg with a key and AddEnd, and they must not notice any of this. All signatures and default arguments stay, including the optional ones on AddMent. Step and StepTypes are private to the class, so dropping the enum cannot break code elsewhere. AddMent still captures the user's tutorial step at the moment it is called and stores it on the record.

A test should pin down the things a rewrite like this could bend. For each of the three input steps it should check which effect is shown, that only the matching gesture ends the wait, and that the target receives OnClick, OnPress with true, or OnLongPress once the frame is back. The inactive or disabled collider deserves a check too: the overlay must not appear until the target is ready.

For the queue, I would check that two callbacks in a row run in order without a frame between them, that a null callback is passed over, and that End closes the popup and leaves anything queued after it untouched. These probably need a play mode test, because the waits depend on frames. If an exception is thrown inside a callback, it still surfaces through Loop, since RunCallback is called directly from it and catches nothing.

@@ -39,12 +39,10 @@
         /// </summary>
         private bool skipMent;
         /// <summary>
-        /// touched, pressed and longPressed are set by the DataHolder events on "Touch/Widget" and
-        /// reset by the matching Relay coroutine before it waits.
-        /// </summary>
-        private bool touched;
-        private bool pressed;
-        private bool longPressed;
+        /// Gestures seen so far. The DataHolder events on "Touch/Widget" set them, and RelayInput
+        /// clears the one its step asks for before it waits.
+        /// </summary>
+        private Gestures gestures;
         private bool mentEnd;
         /// <summary>
         /// Set by the ToastMsg animation's end event; the ToastMsg step waits on it.
@@ -53,27 +51,27 @@
 
         public void AddCallback(Action callback)
         {
-            this.steps.Enqueue(new Step { stepType = StepTypes.Callback, callback = callback });
+            this.steps.Enqueue(new Step { begin = this.RunCallback, callback = callback });
         }
 
         public void AddDelay(float delay)
         {
-            this.steps.Enqueue(new Step { stepType = StepTypes.Delay, delay = delay });
+            this.steps.Enqueue(new Step { begin = this.Delay, delay = delay });
         }
 
         public void AddEnd()
         {
-            this.steps.Enqueue(new Step { stepType = StepTypes.End });
+            this.steps.Enqueue(new Step { isEnd = true });
         }
 
         public void AddHighLight(List<UIWidget> highlightWidgets, float delay = 2.5f)
         {
-            this.steps.Enqueue(new Step { stepType = StepTypes.HighLight, highlightWidgets = highlightWidgets, delay = delay });
+            this.steps.Enqueue(new Step { begin = this.HighLightWidget, highlightWidgets = highlightWidgets, delay = delay });
         }
 
         public void AddLongPress(BoxCollider collider)
         {
-            this.steps.Enqueue(new Step { stepType = StepTypes.LongPress, collider = collider });
+            this.steps.Enqueue(new Step { begin = this.RelayInput, collider = collider, gesture = Gestures.LongPress, effect = "Touch/Widget/LongPressEffect", message = "OnLongPress" });
         }
 
         /// <summary>
@@ -83,27 +81,28 @@
         public void AddMent(Tutorial_MentData mentData, bool skippable = false, List<UIWidget> highlightWidgets = null, Vector3? mentPosition = new Vector3?(), Action customSkipAction = null)
         {
             TutorialStep finish = (CommonData.user != null) ? CommonData.user.tutorialStep : TutorialStep.FINISH;
-            this.steps.Enqueue(new Step { mentData = mentData, stepType = StepTypes.Ment, mentPosition = mentPosition.HasValue ? mentPosition.Value : Vector3.zero, skippable = skippable, highlightWidgets = highlightWidgets, customSkipAction = customSkipAction, tutorialStep = finish });
+            this.steps.Enqueue(new Step { begin = this.PlayMent, mentData = mentData, mentPosition = mentPosition.HasValue ? mentPosition.Value : Vector3.zero, skippable = skippable, highlightWidgets = highlightWidgets, customSkipAction = customSkipAction, tutorialStep = finish });
         }
 
         public void AddPress(BoxCollider collider)
         {
-            this.steps.Enqueue(new Step { stepType = StepTypes.Press, collider = collider });
+            // Only a press-down (true) is forwarded; no matching release is sent.
+            this.steps.Enqueue(new Step { begin = this.RelayInput, collider = collider, gesture = Gestures.Press, effect = "Touch/Widget/TouchEffect", message = "OnPress", messageValue = true });
         }
 
         public void AddSwipe(UIScrollView scrollView, float delay = 0)
         {
-            this.steps.Enqueue(new Step { stepType = StepTypes.Swipe, scrollView = scrollView, delay = delay });
+            this.steps.Enqueue(new Step { begin = this.RelaySwipe, scrollView = scrollView, delay = delay });
         }
 
         public void AddToastMsg(string toastMsg)
         {
-            this.steps.Enqueue(new Step { toastMsg = toastMsg, stepType = StepTypes.ToastMsg });
+            this.steps.Enqueue(new Step { begin = this.ToastMsg, toastMsg = toastMsg });
         }
 
         public void AddTouch(BoxCollider collider)
         {
-            this.steps.Enqueue(new Step { stepType = StepTypes.Touch, collider = collider });
+            this.steps.Enqueue(new Step { begin = this.RelayInput, collider = collider, gesture = Gestures.Touch, effect = "Touch/Widget/TouchEffect", message = "OnClick" });
         }
 
         /// <summary>
@@ -214,13 +213,16 @@
                 this.MentDisplayFinish();
             });
             Find<DataHolder>("Touch/Widget").OnEvent.Add(new DataEvents { OnClick = delegate (DataEventSource e) {
-                this.touched = true;
+                this.gestures |= Gestures.Touch;
             }, OnLongPress = delegate (DataEventSource e) {
-                this.longPressed = true;
+                this.gestures |= Gestures.LongPress;
             }, OnPress = delegate (DataEventSource e, bool b) {
-                // pressed latches true on any press-down, and a later release (b false) does not
-                // clear it, so RelayPress sees the press.
-                this.pressed = this.pressed || b;
+                // Any press-down registers, and a later release (b false) does not clear it, so
+                // RelayInput sees the press.
+                if (b)
+                {
+                    this.gestures |= Gestures.Press;
+                }
             } });
             for (int i = 0; i < 5; i++)
             {
@@ -247,54 +249,33 @@
                 }
                 Step current = steps.Dequeue();
 
-                switch (current.stepType)
+                if (current.isEnd)
                 {
-                    case StepTypes.Ment:
-                        yield return StartCoroutine(PlayMent(current));
-                        break;
-
-                    case StepTypes.Touch:
-                        yield return StartCoroutine(RelayTouch(current));
-                        break;
-
-                    case StepTypes.Press:
-                        yield return StartCoroutine(RelayPress(current));
-                        break;
-
-                    case StepTypes.LongPress:
-                        yield return StartCoroutine(RelayLongPress(current));
-                        break;
-
-                    case StepTypes.Swipe:
-                        yield return StartCoroutine(RelaySwipe(current));
-                        break;
-
-                    case StepTypes.Callback:
-                        if (current.callback != null)
-                        {
-                            current.callback();
-                        }
-                        break;
-
-                    case StepTypes.Delay:
-                        yield return StartCoroutine(this.Delay(current));
-                        break;
-
-
-                    case StepTypes.HighLight:
-                        yield return StartCoroutine(HighLightWidget(current));
-                        break;
-
-                    case StepTypes.ToastMsg:
-                        yield return StartCoroutine(ToastMsg(current));
-                        break;
-
-
-                    case StepTypes.End:
-                        this.Close();
-                        yield break;
+                    this.Close();
+                    yield break;
                 }
-            }
+
+                // A null routine means the step is already done, so the next one follows without
+                // a yield in between.
+                IEnumerator routine = current.begin(current);
+                if (routine != null)
+                {
+                    yield return StartCoroutine(routine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deliberately not an iterator: the callback runs at once, and the null result tells Loop
+        /// that there is nothing to wait for.
+        /// </summary>
+        private IEnumerator RunCallback(Step step)
+        {
+            if (step.callback != null)
+            {
+                step.callback();
+            }
+            return null;
         }
 
         /// <summary>
@@ -320,7 +301,7 @@
 
         public void SetPressed()
         {
-            this.pressed = true;
+            this.gestures |= Gestures.Press;
         }
 
         /// <summary>
@@ -451,11 +432,12 @@
         }
         
         /// <summary>
-        /// Waits until the target collider is active and enabled, then shows the long-press overlay
-        /// over it with the frame hidden. Once a long press registers, it restores the frame and
-        /// forwards OnLongPress to the target.
-        /// </summary>
-        private IEnumerator RelayLongPress(Step step)
+        /// Shared by the touch, press and long-press steps. Waits until the target collider is
+        /// active and enabled, then shows the step's effect over it with the frame hidden. Once the
+        /// step's gesture registers, it restores the frame and forwards the step's message to the
+        /// target.
+        /// </summary>
+        private IEnumerator RelayInput(Step step)
         {
             while (!step.collider.gameObject.activeInHierarchy || !step.collider.enabled)
             {
@@ -463,18 +445,19 @@
             }
             SetTouchPosition(step.collider);
             Find("Touch").SetActive(true);
-            Find("Touch/Widget/LongPressEffect").SetActive(true);
+            Find(step.effect).SetActive(true);
             Find("Frame").SetActive(false);
             // The flag is cleared here so that a gesture from before this step does not count.
-            longPressed = false;
-            while (!longPressed)
+            // Other gestures keep their flags and do not end the wait.
+            gestures &= ~step.gesture;
+            while ((gestures & step.gesture) == Gestures.None)
             {
                 yield return new WaitForEndOfFrame();
             }
-            Find("Touch/Widget/LongPressEffect").SetActive(false);
+            Find(step.effect).SetActive(false);
             Find("Touch").SetActive(false);
             Find("Frame").SetActive(true);
-            step.collider.gameObject.SendMessage("OnLongPress", SendMessageOptions.DontRequireReceiver);
+            step.collider.gameObject.SendMessage(step.message, step.messageValue, SendMessageOptions.DontRequireReceiver);
         }
 
         /// <summary>
@@ -552,47 +535,6 @@
         }
 
         /// <summary>
-        /// Same flow as RelayLongPress, using the touch effect and forwarding OnClick once a click
-        /// registers.
-        /// </summary>
-        private IEnumerator RelayTouch(Step step)
-        {
-            while (!step.collider.gameObject.activeInHierarchy || !step.collider.enabled) yield return new WaitForEndOfFrame();
-            SetTouchPosition(step.collider);
-            
-            Find("Touch").SetActive(true);
-            Find("Touch/Widget/TouchEffect").SetActive(true);
-            Find("Frame").SetActive(false);
-            touched = false;
-            while (!touched) yield return new WaitForEndOfFrame();
-            Find("Touch/Widget/TouchEffect").SetActive(false);
-            Find("Touch").SetActive(false);
-            Find("Frame").SetActive(true);
-            step.collider.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        }
-
-        /// <summary>
-        /// Same flow as RelayTouch, finishing once any press-down has been seen.
-        /// </summary>
-        private IEnumerator RelayPress(Step step)
-        {
-            while (!step.collider.gameObject.activeInHierarchy || !step.collider.enabled) yield return new WaitForEndOfFrame();
-            SetTouchPosition(step.collider);
-
-            Find("Touch").SetActive(true);
-            Find("Touch/Widget/TouchEffect").SetActive(true);
-            Find("Frame").SetActive(false);
-            pressed = false;
-            while (!pressed)
-                yield return new WaitForEndOfFrame();
-            Find("Touch/Widget/TouchEffect").SetActive(false);
-            Find("Touch").SetActive(false);
-            Find("Frame").SetActive(true);
-            // Only a press-down (true) is forwarded; no matching release is sent.
-            step.collider.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-        }
-
-        /// <summary>
         /// Counts queued steps only; the step Loop is currently running is not included.
         /// </summary>
         public int RemainedStepCount
@@ -679,17 +621,35 @@
         public static bool IsActive { get; private set; }
 
         /// <summary>
-        /// One record type for every step kind; each Add method fills only the fields its step type
-        /// reads.
+        /// One record type for every step kind; each Add method names the method that runs the step
+        /// in begin and fills only the fields which that method reads.
         /// </summary>
         private class Step
         {
+            /// <summary>
+            /// Runs the step. Loop waits for the returned coroutine, and takes null to mean that
+            /// the step is already done.
+            /// </summary>
+            public Func<Step, IEnumerator> begin;
+            /// <summary>
+            /// Marks the step at which Loop closes the popup and stops; begin is not used then.
+            /// </summary>
+            public bool isEnd;
+
             public Vector3 mentPosition = Vector3.zero;
             public Tutorial_MentData mentData;
             public string toastMsg;
 
-            public StepTypes stepType;
+            /// <summary>
+            /// Input steps: the target, the gesture to wait for, the path of the effect shown
+            /// meanwhile, and the message sent to the target afterward with its optional value.
+            /// </summary>
             public BoxCollider collider;
+            public Gestures gesture;
+            public string effect;
+            public string message;
+            public object messageValue;
+
             public UIScrollView scrollView;
 
             public bool skippable;
@@ -701,18 +661,16 @@
             public Action callback;
         }
 
-        private enum StepTypes
-        {
-            Ment,
-            Touch,
-            Press,
-            LongPress,
-            Swipe,
-            Callback,
-            Delay,
-            HighLight,
-            ToastMsg,
-            End
+        /// <summary>
+        /// One bit per gesture, so that each can be set and cleared without touching the others.
+        /// </summary>
+        [Flags]
+        private enum Gestures
+        {
+            None = 0,
+            Touch = 1,
+            Press = 2,
+            LongPress = 4
         }
     }
 }
